The game-over check in this allied level is expensive for a question asked so often. Every time it runs, it goes through the whole planet collection twice and looks up the owner component on every planet both times. The answer is nearly always "not over", and that is clear as soon as one user planet and one ally planet have been seen.

The check should give exactly the same result with much less work. The one-off preparation step should also stop reading the saved player name and the current language on runs that never use them.

`IsGameOver` builds two counts, `uPlanetsCount` and `pPlanetsCount`. Each comes from a separate `GetAllPlanets().Count(...)` call whose lambda runs `GetComponent<MyGameObject>()` on every planet and compares `Player` against `Globals.Player.User` or `Globals.Player.PlayerFriend`. The result is `uPlanetsCount < 1 || pPlanetsCount < 1`.

For N planets that is two full enumerations and 2N component lookups. The method is an override of the level's game-over hook, so the base level logic probably polls it regularly while the battle runs, likely every frame or close to it. That makes it the hot path of this class.

The counts themselves are never needed. The rule only asks whether each side owns at least one planet. Two booleans carry exactly that information.

The cheaper form is a single `foreach` over `GetAllPlanets()`. Each planet gets one `GetComponent<MyGameObject>()` call, and its owner is read into a local. The loop sets `userHasPlanet` or `friendHasPlanet`, and it returns `false` as soon as both are set. If the loop ends without that, the method returns `!userHasPlanet || !friendHasPlanet`, which is the same condition as "either count is below one".

I use `else if` for the friend comparison because a planet has one owner, and `User` and `PlayerFriend` are two different sides. Planets owned by anyone else, such as the orange enemy, still match neither branch, as before.

I considered keeping LINQ and switching to two `Any(...)` calls. That already stops early, but it still enumerates twice. In the common mid-battle case where the first planet is an enemy planet, the two calls would do their lookups separately. One pass that watches both flags is simpler and does strictly less work. `foreach` with `var` also makes no assumption about what `GetAllPlanets` returns, beyond it being enumerable. The existing code already relies on that.

First example: the planets are owned in the order User, PlayerFriend, then 48 enemy planets. Today the method walks all 50 planets twice, making 100 `GetComponent` calls. It gets counts of 1 and 1 and returns false. With the single pass it returns false after the second planet, having made 2 lookups.

Second example: three planets, all User. Today the counts are 3 and 0, so `0 < 1` makes the result true. In the new loop `friendHasPlanet` never becomes true, the loop runs to the end, and `!friendHasPlanet` gives true.

An empty collection returns true in both versions, because both flags stay false. The existing comment's examples, 2 and 0 giving true and 1 and 1 giving false, still hold. I reword the comment in terms of a side owning no planet, because it no longer talks about counts.

There is one behavioural nuance. If some planet lacked a `MyGameObject` component, the old code would always hit a null reference on it. The new loop can return before it reaches that planet. That only matters in a broken scene, and there it is no worse.

`DoOnRunPreparationActoin` has a smaller version of the same waste. It calls `PlayerPrefs.GetString(Globals.USER_NAME, "Имя игрока")` on every run, but `heroName` is only used inside `if (countRuns == 0)`. PlayerPrefs goes through the platform's preference storage, so that read is pure overhead on every later run.

I move the read inside the branch, still ahead of `base.Start()` so the order of effects on the first run is unchanged. The two comments about the fallback default move with it.

Inside that branch, `Lang.CurrentLanguage == Lang.Language.Ru` is evaluated once per message, four times in all. I read it once into a local `isRu` next to `heroName` and use it in all four ternaries. Language cannot change between those consecutive lines, so each message still picks its Russian or English text exactly as before. The texts themselves, including `heroName` interpolation, stay character for character.

The `Invoke("ShowTextCanvas", 0.1f)` comment remains accurate. The list assignment and `ShowNextMessage` still run synchronously after it.

Nothing outside the class is affected. `IsGameOver` keeps its signature and results, and `DoOnRunPreparationActoin` keeps its signature and the messages it shows. I leave the `System.Linq` import alone. Removing it is not part of this work, and it is harmless.

A test should pin down the truth table of `IsGameOver`. It should return true with no planets, true with only user planets, true with only ally planets, and false with at least one of each. It should also return false with one of each plus any number of enemy planets, in any order, including when the user and ally planets come last. That ordering case confirms that the early exit never ends the walk before both sides have been found.

For the preparation step, a test should check that a run with `countRuns` of 0 still produces four messages with the saved name in the second. It should also check that a later run does not touch the text canvas.

@@ -32,23 +32,44 @@
 
 	public override bool IsGameOver()
 	{
-		var uPlanetsCount = GetAllPlanets().Count(x => x.GetComponent<MyGameObject>().Player == Globals.Player.User);
-		var pPlanetsCount = GetAllPlanets().Count(x => x.GetComponent<MyGameObject>().Player == Globals.Player.PlayerFriend);
+		// This check runs often while the level is played, so the planets are walked only once and
+		// the walk stops as soon as both sides are known to own at least one planet.
+		var userHasPlanet = false;
+		var friendHasPlanet = false;
 
-		// A count of zero on either side ends the game. For example, 2 user planets and 0 ally
+		foreach (var planet in GetAllPlanets())
+		{
+			var owner = planet.GetComponent<MyGameObject>().Player;
+			if (owner == Globals.Player.User)
+			{
+				userHasPlanet = true;
+			}
+			else if (owner == Globals.Player.PlayerFriend)
+			{
+				friendHasPlanet = true;
+			}
+
+			if (userHasPlanet && friendHasPlanet)
+			{
+				return false;
+			}
+		}
+
+		// A side owning no planet ends the game. For example, 2 user planets and 0 ally
 		// planets gives true, and 1 and 1 gives false.
-		return uPlanetsCount < 1 || pPlanetsCount < 1;
+		return !userHasPlanet || !friendHasPlanet;
 	}
 
 	// Run before defense of Level
 	public override void DoOnRunPreparationActoin(int countRuns)
 	{
-		// Falls back to the built-in default when no name has been saved under Globals.USER_NAME.
-		// The same default is used whichever language is active.
-		var heroName = PlayerPrefs.GetString(Globals.USER_NAME, "Имя игрока");
-
 		if (countRuns == 0)
 		{
+			// Falls back to the built-in default when no name has been saved under Globals.USER_NAME.
+			// The same default is used whichever language is active.
+			var heroName = PlayerPrefs.GetString(Globals.USER_NAME, "Имя игрока");
+			var isRu = Lang.CurrentLanguage == Lang.Language.Ru;
+
 			base.Start();
 
 			// Invoke calls ShowTextCanvas on this component by name after 0.1 seconds, so the list
@@ -60,25 +81,25 @@
 			{
 				IconLeft = this.LevelImages.OrangeEnemySprite,
 				NameLeft = TextCanvasController.Message.IconNames.Ючильчи,
-				Text = Lang.CurrentLanguage == Lang.Language.Ru ? $"Снова вы? Оставьте моя планеты в покое! Они моя!" : $"Again you? Leave my planet alone! They mine!"
+				Text = isRu ? $"Снова вы? Оставьте моя планеты в покое! Они моя!" : $"Again you? Leave my planet alone! They mine!"
 			});
 			msgs.Add(new TextCanvasController.Message()
 			{
 				IconLeft = this.LevelImages.HeroSprite,
 				NameLeft = TextCanvasController.Message.IconNames.Яровит,
-				Text = Lang.CurrentLanguage == Lang.Language.Ru ? $"{heroName}, а ты задумывался, почему у адикальцев такой глупый военочальник?" : $"{heroName}, did you think why adilkalets have such a silly captain?"
+				Text = isRu ? $"{heroName}, а ты задумывался, почему у адикальцев такой глупый военочальник?" : $"{heroName}, did you think why adilkalets have such a silly captain?"
 			});
 			msgs.Add(new TextCanvasController.Message()
 			{
 				IconLeft = this.LevelImages.HeroSprite,
 				NameLeft = TextCanvasController.Message.IconNames.Яровит,
-				Text = Lang.CurrentLanguage == Lang.Language.Ru ? $"Ходят слухи, что он получил возможность командовать наступлением только благодаря его жене" : $"There are rumors that he got a chance to lead incursion owing to his wife"
+				Text = isRu ? $"Ходят слухи, что он получил возможность командовать наступлением только благодаря его жене" : $"There are rumors that he got a chance to lead incursion owing to his wife"
 			});
 			msgs.Add(new TextCanvasController.Message()
 			{
 				IconLeft = this.LevelImages.HeroSprite,
 				NameLeft = TextCanvasController.Message.IconNames.Яровит,
-				Text = Lang.CurrentLanguage == Lang.Language.Ru ? $"Её связям с первым руководителем" : $"Her relationship with first captain"
+				Text = isRu ? $"Её связям с первым руководителем" : $"Her relationship with first captain"
 			});
 			textCanvasController.TextAndIcons = msgs;
 			textCanvasController.ShowNextMessage();
